The list-opening operation fails outright when its parameter expression has whitespace or a line break after the last delimiter, or a name with no value. Whitespace around names also reaches the list. Blank pieces should be ignored, bare names passed as empty, and names trimmed, so hand-typed expressions work.

GetParas cuts the expression at "!@;@" and then cuts each piece at "#$(!", and it reads keyAndValue[1] without checking that the second cut produced two elements. The first split uses RemoveEmptyEntries, which drops only pieces of zero length, so a piece made of a space or a line break survives. Splitting that piece gives a one-element array and the index throws. Nothing around the loop catches the exception, so one stray character after the final delimiter probably costs the user the whole button. A bare name fails in the same way. Names are also stored exactly as typed, so a space after a delimiter becomes part of the key.

With "FSupplierId#$(!1!@;@" followed by a line break, the present loop adds the first pair and then throws IndexOutOfRangeException on the second piece. Afterwards it yields the single pair FSupplierId and 1. With "FSupplierId#$(!1!@;@ FPurOrgId#$(!2", the second name is " FPurOrgId" today, which a list looking for FPurOrgId does not match. Afterwards the name is "FPurOrgId".

I considered dropping every piece that lacks "#$(!", but that silently discards a name somebody typed on purpose, and a missing parameter is harder to trace than an empty one. So only whitespace-only pieces are skipped, and a bare name goes through with an empty string. I supply that empty string directly and do not call GetParaValue, since there is no expression to evaluate. Raw values are still handed over untrimmed, because a literal value may contain meaningful spaces. Text after a second "#$(!" in one piece stays ignored, as the comment there already says.

Trimming has one side effect: two names that differ only in surrounding whitespace now become the same key. Whether the later consumer accepts a repeated key still has to be checked, but such an expression is almost certainly a mistake already. Tests should pin down a trailing line break, a bare name, a padded name, and the documented two-parameter expression keeping its names and order. The class summary is where someone writing an expression looks first, so the tolerated forms belong there too.

@@ -31,6 +31,8 @@
     /// 用此列表调用方式来打开列表，参数来自表单的字段，例如
     /// Parmeter = "FSupplierId#$(!GetFieldValue(FSupplierId)!@;@FPurOrgId#$(!GetFieldValue(FPurOrgId)"
     /// 其中表单的字段FSupplierId供应商内码，FPurOrgId采购组织内码，取当前表单上对应字段的值
+    /// 参数名前后的空白（包括换行）会被去掉，只含空白的片段会被忽略
+    /// 只写参数名而没有 #$(! 的片段，按空字符串传给列表
     /// </summary>
     public class CallList : AbstractDynamicFormOperation
     {
@@ -96,16 +98,23 @@
             //其中FSupplierId为传给列表的参数名，GetFieldValue(FSupplierId) 会被单据对应字段的值替换
             //多个参数以!@;@ 分割，参数名与值以#$(! 分割
             //GetFieldValue(FSupplierId) 里面的FSupplierId 为当前表单的字段Key
+            //RemoveEmptyEntries 只去掉长度为零的片段，只含空白的片段在循环中跳过
             string[] paras = paraString.Split(new string[] { "!@;@" }, StringSplitOptions.RemoveEmptyEntries);
             if (paras.Length > 0)
             {
                 foreach (string para in paras)
                 {
+                    if (string.IsNullOrWhiteSpace(para))
+                    {
+                        continue;
+                    }
                     // Element 0 is the parameter name and element 1 its raw value; text after any
-                    // further separator is ignored.
+                    // further separator is ignored. Without a separator there is only a name.
                     string[] keyAndValue = para.Split(new string[] { "#$(!" }, StringSplitOptions.None);
-                    //如果右式有函数表达式，则解析并替换
-                    parasList.Add(new KeyValuePair<string, string>(keyAndValue[0], GetParaValue(keyAndValue[1])));
+                    string paraName = keyAndValue[0].Trim();
+                    //如果右式有函数表达式，则解析并替换；没有右式时传空字符串
+                    string paraValue = keyAndValue.Length > 1 ? GetParaValue(keyAndValue[1]) : "";
+                    parasList.Add(new KeyValuePair<string, string>(paraName, paraValue));
                 }
             }
             return parasList;
